Uploads from the file area fail on the first hiccup from the storage endpoint. If the PUT of the buffered bytes hits a brief network error or a temporary status such as 503, 429 or 408, the row stops at whatever progress it had reached. The file gets no object key, and the user has to remove and re-add it. Pages that host the file area should be able to choose how many extra attempts a transient upload failure gets. With no value set, the behaviour should stay exactly as it is today. Permanent rejections should still fail at once.

Today `Upload` does three things. It gets a presigned URL from `FileService`, copies the browser stream into a `MemoryStream` while updating `_progresses[name]`, and then makes a single `httpClient.PutAsync(presigned.URL, content)`. Only `IsSuccessStatusCode` leads to `hubFile.ObjectKey = presigned.Key`, the progress being set to 100 and `FilesChanged` being raised. Any other status is logged as "Upload of '{name}' failed: {code} {reason}". An `HttpRequestException` from the PUT ends up in the outer catch and is logged, with the exception, as "Upload of '{name}' failed." In both cases the file is left without a key.

Nothing separates a short outage from a real refusal. A 503 from an overloaded storage front, a 429 from throttling, or a dropped connection ends the upload as surely as a 403 from an expired URL. The whole body is already in memory at that point, so sending it again costs nothing more than the request itself. Throwing the work away is the awkward part.

I want a component parameter, `UploadRetries`, that hosts can set when they open the component. Each page that mounts `FileArea` does so through `OpenComponent<FileArea>` and can add an attribute later. The default is 0, which means one attempt, as now. `Math.Max(UploadRetries, 0)` makes a negative value behave like 0. The parameter needs the `Microsoft.AspNetCore.Components` namespace, which this part of the partial class does not import yet, so that using goes next to the Forms one.

The retry itself goes into a private helper, `PutWithRetries`. `Upload` keeps its shape: it turns the buffered stream into a `byte[]` once and gets back a single `HttpResponseMessage`. Its success and failure branches stay the same. The final error message keeps its exact text, and the outer catch still handles an exception from the last attempt. The helper builds a new `ByteArrayContent` with the same content type for each attempt instead of reusing one that has already been sent, and it disposes the content at the end of each iteration. Between attempts it waits `_uploadRetryDelay` times the attempt number, 500 ms and then 1000 ms, so a struggling server is not hammered. It also disposes any response it discards.

Retrying on any non-success status is an easy option, but it would also repeat 400, 403 and 404. Those come from a bad request or an expired or wrong presigned URL, and sending the same bytes again cannot fix them. So `IsTransientStatus` accepts only 408, 429 and anything at or above 500. An `HttpRequestException` is caught only while attempts remain. An exception filter `when (attempt < retries)` lets the last one propagate to the existing catch as today. A `TaskCanceledException` from the client timeout is not an `HttpRequestException`, so it still fails at once. That is deliberate, because a slow upload that took the full timeout is unlikely to go better on a second try.

Another route would be to retry the whole `Upload`, including the presigned-URL request and the read. That would read the browser file again and might produce a second object key for the same file. Retrying only the PUT keeps `presigned.Key` and the progress entry consistent. Progress is not touched during retries. It stays at the value the read left, which is 100 for a fully read file, until the success branch sets it to 100 anyway.

Take `UploadRetries = 2` and a storage endpoint that answers 503 once and then 200. Today the first 503 logs "Upload of 'report.pdf' failed: 503 Service Unavailable", and `ObjectKey` stays null. With the change, the first response is transient and attempts remain, so it is disposed. After 500 ms the bytes are sent again, the 200 comes back, `ObjectKey` gets `presigned.Key` and `FilesChanged` fires. Now take a 403 with the same setting. It is not transient, so the helper returns it straight away, and the log line and outcome are exactly what they are now. With the default of 0, `attempt >= retries` holds on the first pass, so every response is returned after one PUT, and a thrown exception skips the filter and propagates unchanged.

Some comments have to follow. The file header and the summary on `Upload` say the bytes are PUT once, and the comment on the failure branch should say it applies after the last attempt. The comment on buffering now also explains why keeping the bytes makes a retry cheap.

A test should fix these behaviours. With 0 retries a 503 leads to exactly one request. With 2 retries the sequence 503, 503, 503 leads to three requests and the usual failure log, while 503 followed by 200 sets the key. A 403 is never repeated whatever the setting. A connection failure on the last attempt still reaches the outer catch. A handler that counts requests and records the content type on each is enough to check that every attempt carries the same body and header.

@@ -1,9 +1,11 @@
 /*
  * Uploads one browser file to storage in three steps. It first asks FileService for a presigned
  * URL under Root. It then reads the file into memory while updating that file's progress entry and
- * re-rendering. Finally it PUTs the bytes to the URL. Only a successful PUT sets the object key
- * and raises FilesChanged; failures are logged and the component is re-rendered in every case.
+ * re-rendering. Finally it PUTs the bytes to the URL, sending them again up to UploadRetries times
+ * on transient failures. Only a successful PUT sets the object key and raises FilesChanged;
+ * failures are logged and the component is re-rendered in every case.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using PELSATRA.Nucleus.Data.DTOs;
 using PELSATRA.Nucleus.Services;
@@ -13,8 +15,19 @@
 public partial class FileArea
 {
     /// <summary>
+    /// How many more times a PUT that fails transiently (a network error, 408, 429 or a 5xx status) is sent again
+    /// before the upload is given up. 0, the default, sends it once; negative values count as 0.
+    /// </summary>
+    [Parameter]
+    public int UploadRetries { get; set; }
+
+    /// <summary>Base delay between PUT attempts; the n-th retry waits n times this.</summary>
+    private static readonly TimeSpan _uploadRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Uploads <paramref name="file"/>: asks the server for an upload URL under <see cref="Root"/>, PUTs the file's bytes
-    /// there (progress kept for the file's row) and, once stored, sets the file's object key on <paramref name="hubFile"/>.
+    /// there (again on transient failures, see <see cref="UploadRetries"/>; progress kept for the file's row) and, once
+    /// stored, sets the file's object key on <paramref name="hubFile"/>.
     /// </summary>
     private async Task Upload(IBrowserFile file, HubFileInput hubFile)
     {
@@ -49,11 +62,10 @@
                 StateHasChanged();
             }
 
-            // The whole file is buffered and sent as a single PUT body.
-            using var content = new ByteArrayContent(memory.ToArray());
-            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+            // The whole file is buffered and sent as a single PUT body, so a retry can resend it as is.
+            var bytes = memory.ToArray();
             using var httpClient = new HttpClient();
-            var response = await httpClient.PutAsync(presigned.URL, content);
+            var response = await PutWithRetries(httpClient, presigned.URL, bytes, contentType);
             if (response.IsSuccessStatusCode)
             {
                 // The key is set only after storage accepts the bytes.
@@ -63,7 +75,7 @@
             }
             else
             {
-                // On failure the progress stays at its last value and ObjectKey is not set.
+                // On failure (after the last attempt) the progress stays at its last value and ObjectKey is not set.
                 _logger.Error($"Upload of '{name}' failed: {(int)response.StatusCode} {response.ReasonPhrase}");
             }
         }
@@ -77,4 +89,46 @@
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// PUTs <paramref name="bytes"/> to <paramref name="url"/>, sending them again up to <see cref="UploadRetries"/> times
+    /// while an attempt throws an <see cref="HttpRequestException"/> or returns a transient status. The last response is
+    /// returned; an exception of the last attempt propagates.
+    /// </summary>
+    private async Task<HttpResponseMessage> PutWithRetries(HttpClient httpClient, string url, byte[] bytes, string contentType)
+    {
+        var retries = Math.Max(UploadRetries, 0);
+        for (var attempt = 0; ; attempt++)
+        {
+            if (attempt > 0)
+            {
+                await Task.Delay(_uploadRetryDelay * attempt);
+            }
+
+            // A new body per attempt, since a sent content is not meant to be reused.
+            using var content = new ByteArrayContent(bytes);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.PutAsync(url, content);
+            }
+            catch (HttpRequestException) when (attempt < retries)
+            {
+                continue;
+            }
+
+            if (attempt >= retries || !IsTransientStatus(response.StatusCode))
+            {
+                return response;
+            }
+
+            response.Dispose();
+        }
+    }
+
+    private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode) =>
+        statusCode == System.Net.HttpStatusCode.RequestTimeout
+        || statusCode == System.Net.HttpStatusCode.TooManyRequests
+        || (int)statusCode >= 500;
 }
